Fractionator output is not always counted in full once the fractionator is gone. If one disappears without passing through the dismantle handler, the growth of the other fractionators on that factory since the last check is partly or wholly swallowed, so the speed achievement falls short of what was really produced. Dismantling a fractionator on a factory that was added since the last check can also index past the per-factory storage. Both losses should be accounted for exactly, with nothing counted twice, and saved data must keep its present form.

The total for a factory is built in two steps at each check. The loop adds productOutputTotal for every slot whose id matches its index, and then productFix for that factory is added on top. The dismantle handler feeds productFix with the output of a fractionator just before it is removed, so an ordinary dismantle moves the number from one half of the sum to the other and the total stays level.

That only works if the handler runs for every fractionator that leaves. When one leaves some other way, its output simply drops out of the loop. The code already expects this kind of thing, because it compares the newest sample with the fresh total and treats a positive fixCount as a shortfall to be put back. But that comparison works on the whole factory, so it can only restore the total to where it was at the last check. It cannot tell how much was lost and how much the surviving fractionators made in the meantime.

Take two fractionators that had produced 5000 and 3000 at the last check, with productFix at 0 and a newest sample of 8000. The first one vanishes and the second reaches 3100. The loop now gives 3100, fixCount is 4900, and the repaired total is 8000. The 100 units the second one produced are gone for good, although the real cumulative output is 8100.

The smaller case is worse in a way, because nothing notices it. With 40 and 3000 the newest sample is 3040. If the first vanishes while the second reaches 3100, the present sum is 3100, fixCount is -60, and no repair happens at all. The growth comes out as 60 where it should be 100. In general the amount lost is the smaller of the vanished output and what the others produced since the last check. It is bounded per incident, but it is never recovered.

The cause is that the check remembers one number per factory when the loss happens per slot. So I want to remember what each slot showed at the previous check. When a slot shows less than it did before, the fractionator that owned the earlier figure is gone, and that whole earlier figure belongs in productFix. In the first example this adds 5000 to the correction, the live sum is 3100, the total is 8100 and fixCount is -100. In the second it adds 40 and the total is 3140.

I treat a lower figure in a slot that is still occupied the same way as an empty slot. The output figure is a running total, so the sensible reading of a drop is that a new fractionator has taken the slot and started from zero. Adding the full earlier figure is then right, while adding only the difference would undercount by whatever the newcomer has made. That a living fractionator never has its counter lowered is an assumption, probably a safe one given the name and the way it is summed.

One gap remains: a slot that is vacated and refilled between two checks, where the newcomer already exceeds the old figure, looks like plain growth. That needs a small old figure and a fast newcomer within 360 ticks, and the result is never worse than today's. I accept that rather than lean on more fields of the fractionator component.

The dismantle handler has to cooperate, otherwise the fix would introduce a double count. It already adds the fractionator's current output to productFix. If the remembered figure stayed in place, the next check would see the empty slot, take it for an unexplained loss and add nearly the same amount again. So the handler must also clear the remembered figure for that slot. With 0 remembered, an empty slot or a new occupant can never appear to have dropped.

The handler has a second weakness of its own. It writes to productFix at the factory's index, but capacity is only raised inside the periodic check. With a capacity of 4 and a fifth factory at index 4, a dismantle that arrives before the next check probably writes past the end of productFix, assuming that array is sized by the capacity. The same growth step therefore has to run before the handler writes. I move it into one method used by both places, keeping the rule of doubling the factory count, so that five factories give a capacity of 10 whichever path gets there first.

The remembered figures stay in memory only. Putting them into the runtime data object would touch what is persisted, and the benefit would be tiny: after a load the first check has nothing to compare with, so it records figures and reports no loss. A fractionator that vanishes between the load and that first check still falls under the factory-wide shortfall comparison, which I keep for exactly that reason.

Because the figures live in the object, they must not outlive the game they came from. If this object were initialised again with other game data, stale figures would look like mass losses and inflate the total, which is far worse than the undercount I am fixing. I reset them when initialisation succeeds and also when the object is freed. The second reset is partly tidiness, since it drops the arrays along with runtimeData and gameData.

I did consider repairing the total at factory level by guessing the survivors' growth from earlier samples. That would replace an exact number with an estimate and could credit output that never happened. Per-slot memory costs one long per slot and one comparison in a loop that already visits every slot, and it gives the exact figure as of the last check. Whatever the vanished fractionator produced after that check cannot be known and stays uncounted.

The order inside the check matters. Summing the slots may raise productFix, so productFix must be read only after the sum is complete. The new code keeps these as two separate statements. Storage for the remembered figures grows with the factory index and the slot cursor, and because resized arrays are filled with zeros, new slots start with nothing to lose.

A test should pin down both numeric examples, expecting totals of 8100 and 3140. It should also dismantle a fractionator through the handler, run a check and confirm that its output appears in productFix once only, then refill the same slot and confirm that no loss is recorded. Two more cases are worth having: a dismantle on a factory whose index equals the old capacity, and a first check after initialisation with large existing outputs, which must leave productFix untouched.

@@ -3,9 +3,11 @@
  * reports it as progress. Per-factory state lives in runtime data taken from
  * gameData.gameAchievement.runtimeDatas by protoId, so it persists outside this object. Every 360
  * ticks each factory's output total is sampled into a 600-slot window. That total is the sum over
- * live fractionators plus a correction for dismantled ones. The total minus the oldest sample
+ * live fractionators plus a correction for those that are gone. The total minus the oldest sample
  * becomes progress when larger. The dismantle handler adds a fractionator's output into the
- * correction before removal, so totals do not drop.
+ * correction before removal, so totals do not drop. A fractionator that vanishes without the
+ * handler is noticed at the next check, because its slot shows less output than it did before, and
+ * its last seen output goes into the correction instead.
  */
 using System;
 
@@ -16,6 +18,12 @@
     /// heavyHydSamp, and the best progress so far.
     /// </summary>
     public AchievementRuntimeData_Fractinator runtimeData;
+
+    /// <summary>
+    /// Output of every fractionator slot at the previous check, by factory index and then by slot.
+    /// Kept in memory only, so the first check after a load has nothing to compare with.
+    /// </summary>
+    private long[][] seenOutputs;
 
     protected override bool OnInit()
     {
@@ -25,11 +33,14 @@
         { runtimeData = gameData.gameAchievement.runtimeDatas[protoId] as AchievementRuntimeData_Fractinator; }
         // Init fails when the entry is missing or is a different runtime data type.
         if (runtimeData == null) return false;
+        // Outputs seen in another game would look like losses in this one.
+        seenOutputs = null;
 
         return true;
     }
     protected override void OnFree()
     {
+        seenOutputs = null;
         runtimeData = null;
         gameData = null;
     }
@@ -37,34 +48,21 @@
     {
         if (gameTick % 360 != protoId % 360) return;
 
-        runtimeData.factoryCount = gameData.factoryCount;
-        // Capacity grows to twice the factory count, e.g. 5 factories past a capacity of 4 give
-        // 10.
-        if (runtimeData.factoryCount > runtimeData.capacity)
-        {
-            runtimeData.SetSampCapacity(2 * runtimeData.factoryCount);
-        }
+        EnsureFactoryCapacity();
 
         PlanetFactory[] factoryPool = gameData.factories;
         for (int i = 0; i < runtimeData.factoryCount; i++)   //遍历
         {
             if (factoryPool[i] != null)
             {
-                long totalProductHereL = 0;
-                FactorySystem factorySystem = factoryPool[i].factorySystem;
-                FractionatorComponent[] fractionatorPool = factoryPool[i].factorySystem.fractionatorPool;
-                for (int j = 1; j < factorySystem.fractionatorCursor; j++)
-                {
-                    // Slot 0 is skipped, and only slots whose id matches their index are summed.
-                    if (fractionatorPool[j].id == j)
-                    {
-                        totalProductHereL += fractionatorPool[j].productOutputTotal;
-                    }
-                }
-
+                // Summing can raise productFix for vanished fractionators, so productFix is read
+                // only afterwards.
+                long totalProductHereL = SumLiveOutput(i, factoryPool[i].factorySystem);
                 totalProductHereL += runtimeData.productFix[i];
                 int baseIndexPlc = i * 600;
-                // Compares against the newest sample in the last slot. If the total fell below it,
+                // Compares against the newest sample in the last slot. Losses noticed slot by slot
+                // are already corrected here, so this catches only what they miss, such as a loss
+                // before the first check after a load. If the total still fell below the sample,
                 // the shortfall goes into productFix so the total never decreases between samples.
                 long fixCount = runtimeData.heavyHydSamp[baseIndexPlc + 600 - 1] - totalProductHereL;
                 if (fixCount > 0)
@@ -113,6 +111,63 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the current factory count and makes room for every factory in the runtime data.
+    /// </summary>
+    private void EnsureFactoryCapacity()
+    {
+        runtimeData.factoryCount = gameData.factoryCount;
+        // Capacity grows to twice the factory count, e.g. 5 factories past a capacity of 4 give
+        // 10.
+        if (runtimeData.factoryCount > runtimeData.capacity)
+        {
+            runtimeData.SetSampCapacity(2 * runtimeData.factoryCount);
+        }
+    }
+
+    /// <summary>
+    /// Sums the output of the live fractionators of one factory. The last seen output of every
+    /// fractionator that vanished since the previous check is added to productFix.
+    /// </summary>
+    private long SumLiveOutput(int factoryIndex, FactorySystem factorySystem)
+    {
+        long liveOutput = 0;
+        int cursor = factorySystem.fractionatorCursor;
+        FractionatorComponent[] fractionatorPool = factorySystem.fractionatorPool;
+        long[] seen = GetSeenOutputs(factoryIndex, cursor);
+        for (int j = 1; j < cursor; j++)
+        {
+            // Slot 0 is skipped, and slots whose id does not match their index count as empty.
+            long output = fractionatorPool[j].id == j ? fractionatorPool[j].productOutputTotal : 0L;
+            // Output only grows, so a lower value means the slot was emptied or taken over by a
+            // new fractionator that started from zero. Either way all of the old output is gone.
+            if (output < seen[j])
+            {
+                runtimeData.productFix[factoryIndex] += seen[j];
+            }
+            seen[j] = output;
+            liveOutput += output;
+        }
+        return liveOutput;
+    }
+
+    /// <summary>
+    /// Returns the last seen outputs of one factory with room for slotCount slots. New slots
+    /// start at zero.
+    /// </summary>
+    private long[] GetSeenOutputs(int factoryIndex, int slotCount)
+    {
+        if (seenOutputs == null || factoryIndex >= seenOutputs.Length)
+        {
+            Array.Resize(ref seenOutputs, 2 * (factoryIndex + 1));
+        }
+        if (seenOutputs[factoryIndex] == null || slotCount > seenOutputs[factoryIndex].Length)
+        {
+            Array.Resize(ref seenOutputs[factoryIndex], 2 * slotCount);
+        }
+        return seenOutputs[factoryIndex];
+    }
+
     protected override void OnRegEvent()
     {
         achievementLogic.beforeDismantleEntity += BeforeEntityDismantle;
@@ -135,10 +190,15 @@
             PlanetData planetDat = gameData.galaxy.PlanetById(planetId);
             if (planetDat != null && planetDat.factory != null)
             {
-                int fracId = planetDat.factory.entityPool[entityId].fractionatorId;
+                PlanetFactory factory = planetDat.factory;
+                int fracId = factory.entityPool[entityId].fractionatorId;
+                // The factory may be newer than the last check, so room is made for it first.
+                EnsureFactoryCapacity();
                 // The output is added before the entity is removed, so the per-factory total
                 // includes it after the fractionator is gone.
-                runtimeData.productFix[planetDat.factory.index] += planetDat.factory.factorySystem.fractionatorPool[fracId].productOutputTotal;
+                runtimeData.productFix[factory.index] += factory.factorySystem.fractionatorPool[fracId].productOutputTotal;
+                // Forgets the slot, or the next check would add the same output a second time.
+                GetSeenOutputs(factory.index, fracId + 1)[fracId] = 0;
             }
         }
     }
